Make.Wired puts every child it builds at the parent's origin. The sprites, texts and objects of a wired component therefore lie on top of each other, as do all elements of an array field, until the caller moves each one by hand.

Let a field spec optionally say where its part goes: "name@x,y" for a position local to the parent and, for arrays, "name*n@x,y,dx,dy" so that each further element is shifted by a step. Numbers must read the same on every machine. A malformed placement, or one on a field whose parts have no object, should fail loudly. Specs without a placement must behave as now.

Wired takes specs of the form "name" or "name*n", finds the field, and has Part build the value. For anything that lives on an object, Part calls Obj(name, parent) with no coordinates, so the child gets local position zero. The loop that fills an array passes only the name with its index, so nothing distinguishes one element's place from the next. The spec string is the only thing a table-driven caller controls here, and it has no way to express a position.

Take a component with an array field gates of GameObject and the spec "gates*3". Today that gives children gates0, gates1 and gates2, all at (0, 0). To spread them, the caller has to fetch the array back after Wired returns and move each transform, which defeats the purpose of describing the component in one row. With "gates*3@-1,0.5,1,0" the same three children should land at (-1, 0.5), (0, 0.5) and (1, 0.5). A plain "title@0,1.2" should put the single child title at (0, 1.2).

I want to extend the spec rather than add another parameter or a separate placing call. Wired ends in a params array of strings, and the enemy builder fills it by casting the rest of a table row to strings, so a placement written inside the string reaches Wired with no change to that code. The "*n" suffix already sets the precedent for a small notation there. The at sign is safe as a separator, because a reflected C# field name does not contain it; a spec that has one today ends in the MissingFieldException for an unknown field, or in a failed int.Parse when it follows the count of an array field, and gets through only in text that Wired ignores, such as a count on a field that is not an array. No other working spec changes meaning.

The step belongs in the same notation. If an array could only take one position, all its elements would still pile up, merely somewhere else. Listing a position per element would be more general, but the strings would grow with the count and have to be kept in line with it. A start and a constant step cover rows and columns, and when the step is left out it is zero, so the elements share the given point. If "*n" is absent the array still gets its usual 3 elements, and the step applies to those.

Parsing needs care with culture. The comma separates the numbers, and on a machine with a decimal comma a default float.Parse would not read "0.5" as a half. I parse with the invariant culture, which needs System.Globalization. The split on the at sign stops after the first one, so "a@1,2@3" leaves "2@3" to be parsed as a number and fails with a FormatException instead of quietly losing its tail. A wrong number of values also throws a FormatException, and so does a step on a field that is not an array, since there is nothing to step through.

Some fields have no object to move. Part returns a bare Material or Texture2D, and an array of Vector3 is left at zeros. Accepting a position there would hide a mistake in the table, so it becomes an ArgumentException that quotes the spec. The knowledge of which types get a child already sits in Part as a long negated condition. I turn it into a positive helper used by both Part and the new check, so the two cannot drift apart. By De Morgan it accepts exactly the same types.

The automatic path, where no fields are named, calls Part with an empty name just to probe the type. Giving Part's new coordinates a default of zero leaves that call as it is. The names it collects are plain field names with no placement, so their children are still made at zero. The same holds for every explicit spec without an at sign: the placement is four zeros, and index times zero adds nothing.

Tests should pin down the two examples above, including the child names and the local positions. They should also check that "gates*3" still gives three children at the origin, that a two-value placement on an array puts all elements at one point, and that "0.5" parses under a culture with a decimal comma. The failures worth covering are three values, four values on a single field, text that is not a number, and a placement on a material or a vector array. The comment above Wired should describe the notation, since that is where a table author would look.

@@ -1,5 +1,6 @@
 // Helpers that build what a Unity scene or prefab would hold: objects, sprites, texts, cameras, colliders, clips and blank art.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -91,6 +92,8 @@
 		// (or each one named, "name*n" for an array of n) gets a child named after it with the field's component
 		// (a sprite, text, animator, renderer, or a plain object), a blank material or texture; an array of vectors
 		// (speeds of the parts) is as long as the others, at zero.
+		// A named field may also say where its child goes: "name@x,y", local to go; for an array "name*n@x,y,dx,dy"
+		// moves each next element by (dx, dy). Without it the children are at the origin.
 		public static Component Wired(GameObject go, Type type, params string[] fields)
 		{
 			Component c = go.AddComponent(type);
@@ -98,25 +101,44 @@
 				.Where(f => f.FieldType == typeof(Vector3[]) || Part(f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType, "", go) != null)
 				.Select(f => f.Name).ToArray();
 			foreach (string spec in names) {
-				string[] p = spec.Split('*');
+				string[] q = spec.Split(new[] { '@' }, 2);
+				string[] p = q[0].Split('*');
 				FieldInfo f = type.GetField(p[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				if (f == null) throw new MissingFieldException(type.Name, p[0]);
-				if (!f.FieldType.IsArray) { f.SetValue(c, Part(f.FieldType, p[0], go)); continue; }
-				Type e = f.FieldType.GetElementType();
+				Type e = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+				if (q.Length > 1 && !HasObject(e)) throw new ArgumentException("No object to place: " + spec);
+				float[] at = Place(spec, q.Length > 1 ? q[1] : null, f.FieldType.IsArray);
+				if (!f.FieldType.IsArray) { f.SetValue(c, Part(e, p[0], go, at[0], at[1])); continue; }
 				System.Array a = System.Array.CreateInstance(e, p.Length > 1 ? int.Parse(p[1]) : 3);
-				if (e != typeof(Vector3)) for (int i = 0; i < a.Length; i++) a.SetValue(Part(e, p[0] + i, go), i);
+				if (e != typeof(Vector3)) for (int i = 0; i < a.Length; i++) a.SetValue(Part(e, p[0] + i, go, at[0] + i * at[2], at[1] + i * at[3]), i);
 				f.SetValue(c, a);
 			}
 			return c;
 		}
 
-		static object Part(Type t, string name, GameObject parent)
+		// The placement of a spec as x, y, dx, dy: the step is only for an array, and what is left out is zero.
+		static float[] Place(string spec, string place, bool array)
+		{
+			if (place == null) return new float[4];
+			float[] n = place.Split(',').Select(s => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+			if (n.Length != 2 && !(array && n.Length == 4)) throw new FormatException("Bad placement: " + spec);
+			System.Array.Resize(ref n, 4);
+			return n;
+		}
+
+		// Whether a part of this type sits on a child object of its own, which can be placed.
+		static bool HasObject(Type t)
+		{
+			return t == typeof(GameObject) || t == typeof(Transform) || typeof(Behaviour).IsAssignableFrom(t) || typeof(Renderer).IsAssignableFrom(t);
+		}
+
+		static object Part(Type t, string name, GameObject parent, float x = 0, float y = 0)
 		{
 			if (t == typeof(Material)) return Material(name);
 			if (t == typeof(Texture2D)) return Texture(name);
-			if (t != typeof(GameObject) && t != typeof(Transform) && !typeof(Behaviour).IsAssignableFrom(t) && !typeof(Renderer).IsAssignableFrom(t)) return null;
+			if (!HasObject(t)) return null;
 			if (name == "") return t;
-			GameObject child = Obj(name, parent);
+			GameObject child = Obj(name, parent, x, y);
 			if (t == typeof(GameObject)) return child;
 			if (t == typeof(Transform)) return child.transform;
 			if (t == typeof(tk2dSpriteAnimator)) child.AddComponent<tk2dSprite>();
